When the settings database has no readable version, for example because the meta table or the settings tables are missing, the class only logs an error and carries on. Reads then quietly return defaults, and every save fails with a SQLite "no such table" exception that reaches the caller. An instance opened with write access should bring such a file back into a usable shape: create the missing key/value tables, record the current version, and leave existing tables and rows untouched. A read-only instance must still not modify the file, but it should log a warning explaining why it cannot repair it.

Today the constructor makes sure a gradar.db file exists, copying the bundled default when it is missing. It then calls CheckVersion, which opens a connection and reads "SELECT key, value FROM meta". CheckVersion catches every exception and returns 0 when it cannot read the version. The constructor's switch only logs the outcome: 0 gives "Could not retrieve GRadar database version.", 1 is accepted silently, and anything else is "Unknown GRadar database version found." Nothing acts on the result. The version is stored in _dbVersion and never used again.

That leaves a file without the expected schema in a half-working state. GetSettingFromDB catches query errors inside its inner try, so a missing settings table only produces a logged error and a null. The typed getters turn that null into the caller's default. SaveSettingToDB is different: its only catch is for TimeoutException, so the "no such table" SQLiteException from REPLACE INTO reaches the caller of SaveSetting. The settings wrapper calls SaveSetting from its property setters, so a damaged or stripped-down file turns every settings change in the UI into an exception.

Take a file that exists but has no tables at all. Today CheckVersion logs the missing meta table and returns 0. The constructor logs the version error. GetBooleanSetting(SettingsTableName, "BrowserMaskEnabled", true) returns true, the default. SaveSetting(SettingsTableName, "BrowserMaskEnabled", false) throws out of SaveSettingToDB. With the repair in place, a write-enabled instance creates meta, settings and traceSettings and inserts a version row with value "1". The second CheckVersion then returns 1 and the switch stays quiet. The same save succeeds, and a later read returns the stored value: false, probably stored as 0, which the boolean getter already maps to false.

A second example is a file that has a working settings table but no meta table. Today reads and writes both work, but the version error is logged on every construction. After the repair, the settings table is left alone because of IF NOT EXISTS, meta is created with a version row of "1", and the error stops. Because existing tables are only ever created when absent, the repair cannot destroy stored settings.

I attempt the repair only when CheckVersion returns 0 and the instance has write access. A version of 1 needs nothing. An unknown version is probably a newer file from a later application, and stamping or restructuring it would be presumptuous, so that case keeps its existing log only. A read-only instance must not write: IsWriteAccessAllowed already promises that, and SaveSetting enforces it. So in read-only mode I only add a warning that the schema cannot be repaired without write access. Otherwise the read-only behaviour stays as it is, including the existing error message from the switch.

After a successful repair I call CheckVersion again instead of assigning the constant directly. The switch should report what the file actually contains, not what I assume I wrote. _dbVersion is readonly, but a second assignment inside the constructor is allowed. If meta already exists with a "version" row that does not parse, my insert deliberately skips it. The second read then still yields 0 and the error is logged as before. Overwriting a version value I do not understand would hide a real inconsistency rather than fix it.

One alternative the code suggests is to create the tables lazily, catching "no such table" inside SaveSettingToDB and retrying. That would scatter schema knowledge over the read and write paths, and it would have to run under every call rather than once. It would also change the exception contract that SaveSettingToDB currently documents. Another alternative is to replace the damaged file with the bundled default, as the constructor does for a missing file. That would throw away whatever rows the file still holds, and the constructor's own comment stresses that an existing database is never replaced. A one-time, additive repair at construction fits both constraints.

The repair runs in a single transaction on a fresh connection from GetGRadarConnection, opened through SqLiteHelper the same way as everywhere else. If any statement fails, the using block disposes the uncommitted transaction, which rolls it back. That way the file never ends up with meta created but the settings tables missing. The method catches every exception, logs it and returns false, which keeps construction completing. That matches the existing rule that a bad version is only logged and the instance stays usable.

The schema itself has to match what the rest of the class assumes. Every query uses columns named key and value. REPLACE INTO only replaces an existing row when it clashes on a unique constraint, so key must be the primary key. Otherwise each save would add a duplicate row, and GetSettingFromDB, which reads only the first match, could return a stale value. The value column in the setting tables gets no declared type, so SQLite applies no affinity. Values keep the type they are bound with, which is what GetIntegerSetting relies on when it checks for an exact int before parsing a string. The meta value is declared TEXT because CheckVersion reads it with GetString, and I bind the version as the string "1".

Inserting the version row uses INSERT … SELECT … WHERE NOT EXISTS rather than REPLACE INTO. An existing meta table created elsewhere might lack a unique constraint on key, in which case REPLACE would silently add a second "version" row. The guarded insert writes the row only when none is present, whatever constraints the existing table has. The same named parameter @key appears twice, which System.Data.SQLite binds by name.

For consistency I move the table and version names into constants next to the existing ones: a public MetaTableName, a public CurrentDatabaseVersion, and a private array of the key/value table names. The switch then uses the version constant instead of a literal 1. CheckVersion's query uses QuoteIdentifier(MetaTableName), which produces SELECT key, value FROM "meta", the same table as before. DatabaseFileName, SettingsTableName, GoogleTracesSettingsTableName and every public method keep their names and signatures, so the settings wrapper and the view model's path computation compile and behave as today.

Some comments become incomplete and need mending. The header gains a sentence about the repair. The _dbVersion summary now says the value is read after a repair when one was attempted. The REPLACE INTO comment gets a note that tables created by the repair declare key as the primary key. The constructor's "only logged" comment still holds for the switch, which follows the repair.

Tests should pin down several cases. A write-enabled instance on an empty file ends up at version 1, with the three tables present, and a save followed by a read round-trips. A file with populated settings but no meta keeps its rows untouched. A read-only instance on an empty file creates no tables, and a save through it is still refused. A meta table with an unparseable version row is left alone, so the version stays 0. A repair that fails part-way, for example when an existing meta table lacks a value column, leaves no partial tables behind and still lets construction complete.

@@ -5,6 +5,9 @@
  * run under one lock and can go through an in-memory Hashtable. The typed getters convert the raw
  * stored object and fall back to the caller's default when the key is missing or unreadable.
  * Writes through SaveSetting are refused unless the instance was created with write access.
+ * When the version cannot be read and write access was granted, the constructor creates any
+ * missing meta and key/value tables and records the current version; existing tables and rows are
+ * left untouched, and a read-only instance never modifies the file.
  */
 using System;
 using System.Collections;
@@ -24,13 +27,20 @@
         public static readonly string DatabaseFileName = "gradar.db";
         public const string SettingsTableName = "settings";
         public const string GoogleTracesSettingsTableName = "traceSettings";
+        public const string MetaTableName = "meta";
+        public const int CurrentDatabaseVersion = 1;
+
+        /// <summary>
+        /// Key/value tables that the schema repair creates when they are missing.
+        /// </summary>
+        private static readonly string[] KeyValueTableNames = { SettingsTableName, GoogleTracesSettingsTableName };
 
         private readonly bool _writeAccess;
         private readonly IAbLog _log;
         private readonly string _filePath;
         /// <summary>
-        /// Version read from the meta table at construction; 1 is the only known value, and 0 means
-        /// it could not be read.
+        /// Version read from the meta table at construction, after a schema repair when one was
+        /// attempted; 1 is the only known value, and 0 means it could not be read.
         /// </summary>
         private readonly int _dbVersion;
 
@@ -70,6 +80,27 @@
             }
 
             _dbVersion = CheckVersion();
+
+            // A database whose version cannot be read gets its missing tables and version row when
+            // write access was granted; a read-only instance leaves the file untouched. Unknown
+            // versions are never repaired.
+            if (_dbVersion == 0)
+            {
+                if (_writeAccess)
+                {
+                    _log?.Info("GRadar database version missing. Creating missing schema.");
+
+                    if (EnsureSchema())
+                    {
+                        _dbVersion = CheckVersion();
+                    }
+                }
+                else
+                {
+                    _log?.Warn("GRadar database version missing. Schema cannot be repaired without write access.");
+                }
+            }
+
             // A bad version is only logged; construction still completes and the instance stays
             // usable.
             switch (_dbVersion)
@@ -77,7 +108,7 @@
                 case 0:
                     _log?.Error("Could not retrieve GRadar database version.");
                     break;
-                case 1:
+                case CurrentDatabaseVersion:
                     break;
                 default:
                     _log?.Error("Unknown GRadar database version found.");
@@ -103,7 +134,7 @@
                     var helper = new SqLiteHelper(cnn);
                     helper.Open();
 
-                    using (var cmd = new SQLiteCommand("SELECT key, value FROM meta", cnn))
+                    using (var cmd = new SQLiteCommand("SELECT key, value FROM " + QuoteIdentifier(MetaTableName), cnn))
                     {
                         using (var r = SqLiteHelper.ExecuteReader(cmd))
                         {
@@ -128,6 +159,74 @@
 
 
             return version;
+        }
+
+        /// <summary>
+        /// Creates the meta table and the key/value setting tables when they are missing, and
+        /// records the current version when meta holds no "version" row. Existing tables and rows
+        /// are left untouched. Everything runs in one transaction, so a failure leaves the file as
+        /// it was; the error is logged and false is returned.
+        /// </summary>
+        private bool EnsureSchema()
+        {
+            using (var cnn = GetGRadarConnection())
+            {
+                try
+                {
+                    var helper = new SqLiteHelper(cnn);
+                    helper.Open();
+
+                    using (var transaction = cnn.BeginTransaction())
+                    {
+                        // The version is read with GetString, so the meta value column is text.
+                        ExecuteSchemaStatement(cnn, transaction,
+                            "CREATE TABLE IF NOT EXISTS " + QuoteIdentifier(MetaTableName) +
+                            " (key TEXT PRIMARY KEY NOT NULL, value TEXT);");
+
+                        foreach (var table in KeyValueTableNames)
+                        {
+                            // key is the primary key so REPLACE INTO replaces a row instead of
+                            // adding another. value has no declared type, so values keep the type
+                            // they are bound with.
+                            ExecuteSchemaStatement(cnn, transaction,
+                                "CREATE TABLE IF NOT EXISTS " + QuoteIdentifier(table) +
+                                " (key TEXT PRIMARY KEY NOT NULL, value);");
+                        }
+
+                        // The version row is written only when none exists, so an existing row is
+                        // never overwritten, even in a meta table without a unique key.
+                        using (var cmd = new SQLiteCommand("INSERT INTO " + QuoteIdentifier(MetaTableName) + " (key, value)" +
+                                                           " SELECT @key, @value WHERE NOT EXISTS" +
+                                                           " (SELECT 1 FROM " + QuoteIdentifier(MetaTableName) + " WHERE key = @key);",
+                                                           cnn, transaction))
+                        {
+                            cmd.Parameters.AddWithValue("@key", "version");
+                            cmd.Parameters.AddWithValue("@value", CurrentDatabaseVersion.ToString());
+
+                            cmd.ExecuteNonQuery();
+                        }
+
+                        transaction.Commit();
+                    }
+
+                    _log?.Info("GRadar database schema checked and completed.");
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    _log?.Error(e);
+                }
+            }
+
+            return false;
+        }
+
+        private static void ExecuteSchemaStatement(SQLiteConnection cnn, SQLiteTransaction transaction, string sql)
+        {
+            using (var cmd = new SQLiteCommand(sql, cnn, transaction))
+            {
+                cmd.ExecuteNonQuery();
+            }
         }
 
         public bool GetBooleanSetting(string table, string xPath, bool defaultValue, bool cacheEnabled = false)
@@ -285,7 +384,9 @@
                     helper.Open();
 
                     // REPLACE INTO inserts the row, or deletes and reinserts a row that clashes on
-                    // a unique constraint, so the last write wins.
+                    // a unique constraint, so the last write wins. Tables created by the schema
+                    // repair declare key as the primary key, so a second save of a key replaces its
+                    // row instead of adding another.
                     using (var cmd = new SQLiteCommand("REPLACE INTO " + QuoteIdentifier(table) + " (key, value)" +
                                                        " VALUES (@key, @value)", cnn))
                     {
